The chance that a dropped prize turns gold is the same for every enemy and object in the game: a silver prize is swapped on a roll under 10, any other colour on a roll under 1, and the replacement is always the object named "GoldStar". A level designer can tune how often things drop, but not how generous the drop is. Let each dropper set its own gold chance for silver prizes and for other colours, and optionally its own gold template. Droppers that set none of these must behave exactly as today.

The gold swap is decided by two literals inside the drop routine. Once the prize template has been cloned into newstar, the code tests star < 10, reads the clone's gp_StarBonus, and then either swaps a silver prize at once or demands star < 1 for any other colour. Neither number can be reached from outside, so every object carrying this component shares the same odds, whatever it is worth in the level.

That is awkward because the neighbouring odds are already open to designers. BonusPercent is a public property with a schema attribute, and PrizePercent is copied beside it in CopyTo. A boss that should nearly always give gold and a piece of debris that should never do so cannot be told apart except by giving them different prize templates, and even then the swap to gold still applies on a low roll.

The replacement object is fixed in the same way. Both branches look up "GoldStar" by name in the object database and clone what they find. The two branches are otherwise identical, so the lookup, the null check and the clone are written twice. Making the odds adjustable while leaving that duplication would mean any choice of template had to be handled twice as well.

I want three settings: SilverUpgradePercent, OtherUpgradePercent and GoldPrize. Two percentages rather than one keep the distinction the code already draws between silver and the rest. A single chance plus a divisor for other colours would reproduce today's 10 and 1, but it would be an odd thing to explain in a level file, and it could not express a dropper that upgrades only the other colours.

The defaults need care. The existing percentage properties declare a DefaultValue of 100 in their attribute, yet the backing field _bonusPercent has no initialiser and so starts at 0 for a component built in code. The attribute is probably only information for the schema and the editor. If I relied on it alone, the new percentages would start at 0 and gold would silently vanish, so the fields themselves start at 10 and 1 and the attributes state the same values.

This matters to real callers. The test fixture builds the component with an object initialiser that sets only ThePrize, PrizePercent and BonusPercent, and such a component must come out with today's odds. The damage code only calls _spawnStuff with no arguments, and the junk code only sets Shot, so neither signature nor property changes for them.

The nesting of the present test cannot simply have its literals replaced. Today the outer check on 10 also limits the inner check on 1, which is harmless because 1 is the smaller number. Once both are free, somebody may set silver to 5 and the others to 20. With the silver figure on the outside, a roll of 12 on a non-silver prize would be turned away before its own chance was ever considered.

So the first gate compares the roll with the larger of the two percentages, and only then is the colour read and the roll compared with the figure for that colour. In the 5 and 20 case, a roll of 12 passes the gate; a silver prize then fails 12 < 5 and stays silver, while another colour satisfies 12 < 20 and turns gold. Math.Max is enough for this and comes from System, a namespace every C# program has to hand.

I keep the gate rather than always reading the colour because it preserves when gp_StarBonus is needed. At present a prize without that component is fine on a roll of 10 or more and fails with a null reference below that. With the defaults the gate is still 10, so this is unchanged. Setting both percentages to 0 means the component is never read, which makes plain prizes usable. Raising a percentage widens the range of rolls that need it, and the comment on _prize has to say so instead of quoting 10.

Take a silver prize and a roll of 30. The present code finds 30 < 10 false and drops the silver clone, and the defaults give the same result. With SilverUpgradePercent at 50, the gate is 50, the colour is silver, 30 < 50 holds, and a gold clone is dropped. For a non-silver prize and a roll of 0, today's code swaps it; with OtherUpgradePercent at 0 and silver left at 10, the gate passes but 0 < 0 is false, so the prize keeps its colour.

For the template, GoldPrize wins when it is set, and the lookup of "GoldStar" remains as the fallback. I considered a string property holding the name to look up, but ThePrize is already a direct scene object reference, and a second reference fits beside it better than a name that can be mistyped. If neither source yields an object, the null check keeps the ordinary prize, as it does now. The swap still happens before the position is assigned and the object registered, so gold from either source lands in the same spot.

CopyTo has to carry all three values. Droppers are probably cloned from templates, so without this the settings would hold on the template and be lost on each spawned copy, which would return to 10 and 1 and look as though the feature worked only sometimes. GoldPrize is copied as a reference, exactly as ThePrize is, because it is only ever a source for further clones.

I do not clamp the percentages. A value of 100 or more always upgrades, assuming the roll stays below 100 as its use as a percentage suggests, and a negative value never does; both readings are natural, and the existing percentage setters store whatever they are given. The decision and the template choice each go into a small private method, which leaves the drop routine with one swap instead of two and keeps the roll itself where it is, so the sequence of random numbers is not disturbed.

Tests should pin down the extremes, since they do not depend on the random source. With silver at 100, a silver prize must always come out as gold; with both percentages at 0, no prize may change colour, and one lacking gp_StarBonus must drop without an exception. A clone made through CopyTo must report the same three values, a fresh component must report 10, 1 and no GoldPrize, and a set GoldPrize must be the one cloned even when a "GoldStar" object exists.

@@ -2,7 +2,9 @@
  * Decides what, if anything, drops at the owner's position when _spawnStuff is called. The call
  * only acts if the owner's X lies strictly between the move limits of the "hero" object's
  * T2DWorldLimitComponent. A first roll against PrizePercent clones ThePrize, which may be swapped
- * for a "GoldStar" clone. If that roll fails, a second roll against BonusPercent clones a random
+ * for a gold clone. SilverUpgradePercent and OtherUpgradePercent set the odds of that swap, and
+ * GoldPrize the template, with the object named "GoldStar" standing in when GoldPrize is not set.
+ * If the first roll fails, a second roll against BonusPercent clones a random
  * entry of Game.Instance.BonusItems.
  */
 using System;
@@ -21,11 +23,20 @@
         T2DSceneObject _sceneObject;
         /// <summary>
         /// Template cloned for each prize drop. It needs a gp_StarBonus component, because the star
-        /// check reads that component whenever the star roll is under 10.
+        /// check reads that component whenever the star roll is under the larger of the two upgrade
+        /// percentages.
         /// </summary>
         T2DSceneObject _prize;
         int _prizePercent;
         int _bonusPercent;
+        /// <summary>
+        /// Template cloned when a prize turns gold. When null, the object named "GoldStar" is used.
+        /// </summary>
+        T2DSceneObject _goldPrize;
+        // Set here as well as in the schema attributes, so that a component built in code gets the
+        // same odds.
+        int _silverUpgradePercent = 10;
+        int _otherUpgradePercent = 1;
         bool _shot;
 
         #endregion
@@ -55,6 +66,32 @@
         {
             get { return _bonusPercent; }
             set { _bonusPercent = value; }
+        }
+
+        public T2DSceneObject GoldPrize
+        {
+            get { return _goldPrize; }
+            set { _goldPrize = value; }
+        }
+
+        /// <summary>
+        /// Chance in percent that a silver prize drops as gold instead.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "10")]
+        public int SilverUpgradePercent
+        {
+            get { return _silverUpgradePercent; }
+            set { _silverUpgradePercent = value; }
+        }
+
+        /// <summary>
+        /// Chance in percent that a prize of any colour but silver drops as gold instead.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "1")]
+        public int OtherUpgradePercent
+        {
+            get { return _otherUpgradePercent; }
+            set { _otherUpgradePercent = value; }
         }
 
         [TorqueXmlSchemaType(DefaultValue = "false")]
@@ -78,6 +115,9 @@
             comp.ThePrize = ThePrize;
             comp.PrizePercent = PrizePercent;
             comp.BonusPercent = BonusPercent;
+            comp.GoldPrize = GoldPrize;
+            comp.SilverUpgradePercent = SilverUpgradePercent;
+            comp.OtherUpgradePercent = OtherUpgradePercent;
             comp.Shot = Shot;
             base.CopyTo(obj);
         }
@@ -111,6 +151,33 @@
         #endregion
 
         #region Projectile Spawner
+
+        /// <summary>
+        /// True when the star roll turns the given prize clone gold.
+        /// </summary>
+        private bool _isGoldRoll(T2DSceneObject prize, int roll)
+        {
+            // Either percentage may be the larger one. At or above both, no colour is upgraded and
+            // the prize's gp_StarBonus is not needed.
+            if (roll >= Math.Max(_silverUpgradePercent, _otherUpgradePercent))
+                return false;
+
+            if (prize.Components.FindComponent<gp_StarBonus>().StarColor == gp_StarBonus.StarType.Silver)
+                return roll < _silverUpgradePercent;
+
+            return roll < _otherUpgradePercent;
+        }
+
+        /// <summary>
+        /// The template for a gold drop, or null if GoldPrize is not set and no "GoldStar" exists.
+        /// </summary>
+        private T2DSceneObject _findGoldTemplate()
+        {
+            if (_goldPrize != null)
+                return _goldPrize;
+
+            return TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("GoldStar");
+        }
 
         public void _spawnStuff()
         {
@@ -136,29 +203,18 @@
                     // registering it.
                     T2DSceneObject newstar = _prize.Clone() as T2DSceneObject;
 
-                    // A roll under 10 upgrades a silver prize to gold when a "GoldStar" object
-                    // exists; a prize of any other colour is swapped only on a roll under 1. For
-                    // example, a roll of 5 turns silver into gold but keeps any other colour,
-                    // while a roll of 0 swaps either.
-                    if (star < 10)
+                    // A silver prize turns gold on a roll under SilverUpgradePercent, any other
+                    // colour on a roll under OtherUpgradePercent. With the defaults of 10 and 1, a
+                    // roll of 5 turns silver into gold but keeps any other colour, while a roll of
+                    // 0 swaps either.
+                    if (_isGoldRoll(newstar, star))
                     {
-						if (newstar.Components.FindComponent<gp_StarBonus>().StarColor == gp_StarBonus.StarType.Silver)
+                        T2DSceneObject goldstar = _findGoldTemplate();
+
+                        // Without a gold template the prize drops as it is.
+                        if (goldstar != null)
                         {
-                            T2DSceneObject goldstar = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("GoldStar");
-
-                            if (goldstar != null)
-                            {
-                                newstar = goldstar.Clone() as T2DSceneObject;
-                            }
-                        }
-                        else if (star < 1)
-                        {
-                            T2DSceneObject goldstar = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("GoldStar");
-
-                            if (goldstar != null)
-                            {
-                                newstar = goldstar.Clone() as T2DSceneObject;
-                            }
+                            newstar = goldstar.Clone() as T2DSceneObject;
                         }
                     }
 
